The in-game view tables repeat the same groupings by hand. Each of the six hub panels lists the other five in the toggle table, and appears again in the open table and in the Hub close list. The action menus and trade route views repeat themselves in a similar way. Adding one panel means updating many lists, and a missed one goes unnoticed. Membership of such a group should be stated once, with every table agreeing with it. Each view must keep the same related views as today. Siblings should follow one consistent order everywhere, which slightly reorders the Hub close list and the TradeRouteWindow toggle list.

The tables in this class express two different kinds of fact. Some entries are one-off relations, such as Instructions closing Toolbar or OccupyZone opening Minimap. Others are consequences of a group: a handful of views share a parent and stand in for one another. The second kind is written out longhand, and that is where the trouble lies.

The hub panels are the clearest case. TradeRouteWindow, ZoneOverview, Research, EventsOverview, POIOverview and Statistics each have an open entry naming Hub, all six sit in the close list of Hub, and each has a toggle entry naming the other five. One fact, that these six are the hub panels, is therefore spread over thirteen entries in three tables.

Suppose a seventh panel arrives. Today it needs its own open entry, a place in the Hub close list, its own toggle entry with six names, and an addition to each of the six existing toggle lists. That is nine separate places, and a tenth if the panel uses LargeMap and so needs a close entry too. Nothing in the tables complains if one is missed. The result is probably two panels that can stay open together, only when they are opened in one particular order.

The existing comments acknowledge this by telling the reader to keep pairs in step and to extend every member's list. An instruction like that is a sign that the data has the wrong shape. I want the group itself to be the thing a maintainer writes, and the repeated entries to follow from it.

The smaller groups have the same shape. The three ActionMenu_ views open ActionMenu and toggle against each other, and TradeRouteEditor and TradeRouteOverview open TradeRouteWindow and toggle against each other. So one table from parent to members, in the same string-keyed style as the rest of the class, covers all three. A dedicated group type would add ceremony without carrying any more information than a key and an array.

LargeMap cuts across this, because only TradeRouteWindow, ZoneOverview and POIOverview use it. Those three open it after Hub and also close it. I keep them in a short list of their own, next to the groups, and let it feed both tables. A new map panel then takes two neighbouring additions, and its open and close sides cannot drift apart.

Closing needs care, because the groups are not symmetrical there. Hub closes its members, but the present close table has no entry for ActionMenu, and its TradeRouteWindow entry names only LargeMap, not the overview or the editor. Deriving a close list for every parent would be tidier and would also change behaviour. I therefore apply that rule to the Hub group alone and say so in the comment.

The one-off entries stay in the dictionary initializers, and each initializer is passed through a static method that adds the group entries and returns the same dictionary. Static methods matter here, since an instance field initializer cannot call an instance method. Doing it in the field initializers also means the tables are complete at construction, as they are now. Filling them in during AfterInitialize would be a worse choice, because the base class may well read the definitions before that point.

The step that adds a name creates a list when the view has none and otherwise appends to the one it finds. That is what lets TradeRouteWindow first receive Hub and then LargeMap in the open table. It also means a one-off entry written for a grouped view is extended and not silently replaced, which plain assignment would do. The lists are created afresh for each root, so the shared group arrays are never handed out and a change made to one root's tables stays with that root.

Order is the one visible difference. The current lists cannot all come from a single sequence: the TradeRouteWindow toggle list puts Research before ZoneOverview, while the EventsOverview, POIOverview and Statistics lists put ZoneOverview before Research. I choose TradeRouteWindow, ZoneOverview, Research, EventsOverview, POIOverview, Statistics, because it reproduces five of the six toggle lists exactly. The action menus and the trade route pair come out in their present order as well.

Take TradeRouteWindow in the toggle table. Today it gives Research, ZoneOverview, EventsOverview, POIOverview, Statistics; afterwards it gives ZoneOverview, Research, EventsOverview, POIOverview, Statistics. The close list of Hub today runs TradeRouteWindow, ZoneOverview, POIOverview, Research, EventsOverview, Statistics, and afterwards POIOverview moves to just before Statistics. The names are the same in both cases. By contrast ZoneOverview still toggles TradeRouteWindow, Research, EventsOverview, POIOverview, Statistics, and its open entry is still Hub followed by LargeMap.

Since the panels replace one another, probably no more than one is open when Hub closes, so the order among them should have little effect. The derived keys also land after the handwritten ones inside each dictionary. That matters only if the base class walks the tables instead of looking names up, which still has to be checked, though lookup by view name is the natural use of these tables.

A test should pin the contents of the three tables for every grouped view. For each pair of members in a group, each must name the other in the toggle table and neither may name itself. Every member must open its parent, the Hub close list must hold exactly the six panels, and ActionMenu must still have no close entry. TradeRouteWindow deserves its own case, because it is both a member of the Hub group and the parent of another: it must open Hub and LargeMap, and close only LargeMap.

The comments have to move with the code. Those on the close and toggle tables describe hand-maintained pairs and would mislead once the entries are derived, and the one on the Hub constant counts six panels, a number that goes stale with the next addition. The view names themselves stay as they are, since other code probably refers to them, and the escape table is left alone because nothing in it follows from group membership.

@@ -4,7 +4,9 @@
  * constants the tables use. The open, close and toggle tables map a view name to a list of other
  * view names, and the escape table maps a view name to a single name. Initialization closes every
  * view, and a coroutine can later open the HUD at the end of a frame. The tables are instance
- * fields built at construction, so changes to them affect only this root.
+ * fields built at construction, so changes to them affect only this root. Views that share a
+ * parent and replace one another are declared once as a group, and their entries in the open,
+ * close and toggle tables are derived from that declaration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,40 +17,63 @@
     public class UIIngameRoot : UIRootEZ2
     {
         /// <summary>
+        /// View groups, mapping a parent view to its members. Every member opens the parent and
+        /// toggles against all other members, in the order given here. The members of the Hub group
+        /// are also closed together with Hub; the other parents do not close their members.
+        /// To add a view to a group, add it here and nowhere else.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> viewGroups = new Dictionary<string, string[]>
+        {
+            [VIEWS_INGAME.Hub] = new[]
+            {
+                VIEWS_INGAME.TradeRouteWindow,
+                VIEWS_INGAME.ZoneOverview,
+                VIEWS_INGAME.Research,
+                VIEWS_INGAME.EventsOverview,
+                VIEWS_INGAME.POIOverview,
+                VIEWS_INGAME.Statistics
+            },
+            [VIEWS_INGAME.ActionMenu] = new[]
+            {
+                VIEWS_INGAME.ActionMenu_Buildings,
+                VIEWS_INGAME.ActionMenu_Vehicles,
+                VIEWS_INGAME.ActionMenu_Roads
+            },
+            [VIEWS_INGAME.TradeRouteWindow] = new[]
+            {
+                VIEWS_INGAME.TradeRouteOverview,
+                VIEWS_INGAME.TradeRouteEditor
+            }
+        };
+
+        /// <summary>
+        /// Hub panels that use the large map: LargeMap is opened and closed together with them.
+        /// </summary>
+        private static readonly string[] largeMapPanels = { VIEWS_INGAME.TradeRouteWindow, VIEWS_INGAME.ZoneOverview, VIEWS_INGAME.POIOverview };
+
+        /// <summary>
         /// Open table. Many listed names are themselves keys, which forms chains such as HUD →
         /// LowerHUD → Minimap → AnalyticsToolbar and Events, or TradeRouteEditor → TradeRouteWindow
         /// → Hub and LargeMap. The "HUD" literal key is the same string as VIEWS_INGAME.HUD.
         /// Indexer-style initializers assign, so a repeated key would silently replace the earlier
-        /// list instead of throwing.
-        /// </summary>
-        private Dictionary<string, List<string>> openDefinition = new Dictionary<string, List<string>>
+        /// list instead of throwing. The entries of grouped views are added by WithOpenGroups.
+        /// </summary>
+        private Dictionary<string, List<string>> openDefinition = WithOpenGroups(new Dictionary<string, List<string>>
         {
             ["HUD"] = new List<string> { VIEWS_INGAME.UpperHUD, VIEWS_INGAME.LowerHUD},
             [VIEWS_INGAME.UpperHUD] = new List<string> { VIEWS_INGAME.Timeline, VIEWS_INGAME.ZoneNotifications, VIEWS_INGAME.NotificationHighlight, VIEWS_INGAME.PauseInfo },
             [VIEWS_INGAME.HUD_ResourceBar] = new List<string> { VIEWS_INGAME.ZonePanel },
             [VIEWS_INGAME.LowerHUD] = new List<string> { VIEWS_INGAME.GlobalInfo, VIEWS_INGAME.Minimap, VIEWS_INGAME.MainButtons },
             [VIEWS_INGAME.Minimap] = new List<string> { VIEWS_INGAME.AnalyticsToolbar, VIEWS_INGAME.Events },
-            [VIEWS_INGAME.ActionMenu_Buildings] = new List<string> { VIEWS_INGAME.ActionMenu },
-            [VIEWS_INGAME.ActionMenu_Vehicles] = new List<string> { VIEWS_INGAME.ActionMenu },
-            [VIEWS_INGAME.ActionMenu_Roads] = new List<string> { VIEWS_INGAME.ActionMenu },
-            [VIEWS_INGAME.TradeRouteWindow] = new List<string> { VIEWS_INGAME.Hub, VIEWS_INGAME.LargeMap },
-            [VIEWS_INGAME.TradeRouteOverview] = new List<string> { VIEWS_INGAME.TradeRouteWindow },
-            [VIEWS_INGAME.TradeRouteEditor] = new List<string> { VIEWS_INGAME.TradeRouteWindow },
-            [VIEWS_INGAME.Research] = new List<string> { VIEWS_INGAME.Hub },
-            [VIEWS_INGAME.ZoneOverview] = new List<string> { VIEWS_INGAME.Hub, VIEWS_INGAME.LargeMap },
-            [VIEWS_INGAME.POIOverview] = new List<string> { VIEWS_INGAME.Hub, VIEWS_INGAME.LargeMap },
-            [VIEWS_INGAME.EventsOverview] = new List<string> { VIEWS_INGAME.Hub },
-            [VIEWS_INGAME.Statistics] = new List<string> { VIEWS_INGAME.Hub },
             [VIEWS_INGAME.OccupyZone] = new List<string> { VIEWS_INGAME.Minimap }
-        };
-
-        /// <summary>
-        /// Close table. The Hub entry lists exactly the six panels whose open entries list Hub.
-        /// TradeRouteWindow, ZoneOverview and POIOverview close LargeMap, and they are the same
-        /// views whose open entries list LargeMap. Keep these pairs in step when adding a panel.
+        });
+
+        /// <summary>
+        /// Close table. The Hub entry and the LargeMap entries of the map panels are added by
+        /// WithCloseGroups, so they always match the open table.
         /// OccupyZone → Inspector and Instructions → Toolbar exist only in this table.
         /// </summary>
-        private Dictionary<string, List<string>> closeDefinition = new Dictionary<string, List<string>>
+        private Dictionary<string, List<string>> closeDefinition = WithCloseGroups(new Dictionary<string, List<string>>
         {
             [VIEWS_INGAME.OccupyZone] = new List<string>() { VIEWS_INGAME.Inspector },
             ["HUD"] = new List<string> { VIEWS_INGAME.UpperHUD, VIEWS_INGAME.LowerHUD},
@@ -61,45 +86,20 @@
             [VIEWS_INGAME.HUD_ResourceBar] = new List<string> { VIEWS_INGAME.ZonePanel },
             [VIEWS_INGAME.LowerHUD] = new List<string> { VIEWS_INGAME.GlobalInfo, VIEWS_INGAME.Minimap, VIEWS_INGAME.MainButtons },
             [VIEWS_INGAME.Minimap] = new List<string> { VIEWS_INGAME.AnalyticsToolbar, VIEWS_INGAME.Events },
-            [VIEWS_INGAME.Hub] = new List<string>
-            {
-                VIEWS_INGAME.TradeRouteWindow,
-                VIEWS_INGAME.ZoneOverview,
-                VIEWS_INGAME.POIOverview,
-                VIEWS_INGAME.Research,
-                VIEWS_INGAME.EventsOverview,
-                VIEWS_INGAME.Statistics
-            },
-            [VIEWS_INGAME.Instructions] = new List<string> { VIEWS_INGAME.Toolbar },
-            [VIEWS_INGAME.TradeRouteWindow] = new List<string> { VIEWS_INGAME.LargeMap },
-            [VIEWS_INGAME.ZoneOverview] = new List<string> { VIEWS_INGAME.LargeMap },
-            [VIEWS_INGAME.POIOverview] = new List<string> { VIEWS_INGAME.LargeMap }
-        };
-
-        /// <summary>
-        /// Toggle table. The three ActionMenu_ views each list the other two, TradeRouteEditor and
-        /// TradeRouteOverview list each other, and the six hub panels each list the other five. A
-        /// view added to one of these groups therefore has to be added to every member's list as
-        /// well as getting its own entry.
-        /// </summary>
-        private Dictionary<string, List<string>> toggleDefinition = new Dictionary<string, List<string>>
+            [VIEWS_INGAME.Instructions] = new List<string> { VIEWS_INGAME.Toolbar }
+        });
+
+        /// <summary>
+        /// Toggle table. Only relations outside the view groups are written here; WithToggleGroups
+        /// makes each member of a group list all other members.
+        /// </summary>
+        private Dictionary<string, List<string>> toggleDefinition = WithToggleGroups(new Dictionary<string, List<string>>
         {
             [VIEWS_INGAME.HUD] = new List<string>{ VIEWS_INGAME.OccupyZone, VIEWS_INGAME.Hub },
             [VIEWS_INGAME.TradeWindow] = new List<string>{ VIEWS_INGAME.HUD, VIEWS_INGAME.Hub },
             [VIEWS_INGAME.OccupyZone] = new List<string>{ VIEWS_INGAME.HUD, VIEWS_INGAME.Hub },
             [VIEWS_INGAME.Hub] = new List<string>{ VIEWS_INGAME.HUD, VIEWS_INGAME.Inspector },
-            [VIEWS_INGAME.ActionMenu_Buildings] = new List<string>{ VIEWS_INGAME.ActionMenu_Vehicles, VIEWS_INGAME.ActionMenu_Roads },
-            [VIEWS_INGAME.ActionMenu_Vehicles] = new List<string>{ VIEWS_INGAME.ActionMenu_Buildings, VIEWS_INGAME.ActionMenu_Roads },
-            [VIEWS_INGAME.ActionMenu_Roads] = new List<string>{ VIEWS_INGAME.ActionMenu_Buildings, VIEWS_INGAME.ActionMenu_Vehicles },
-            [VIEWS_INGAME.TradeRouteEditor] = new List<string>{ VIEWS_INGAME.TradeRouteOverview },
-            [VIEWS_INGAME.TradeRouteOverview] = new List<string>{ VIEWS_INGAME.TradeRouteEditor },
-            [VIEWS_INGAME.TradeRouteWindow] = new List<string>{ VIEWS_INGAME.Research, VIEWS_INGAME.ZoneOverview,VIEWS_INGAME.EventsOverview, VIEWS_INGAME.POIOverview, VIEWS_INGAME.Statistics},
-            [VIEWS_INGAME.ZoneOverview] = new List<string>{ VIEWS_INGAME.TradeRouteWindow, VIEWS_INGAME.Research, VIEWS_INGAME.EventsOverview, VIEWS_INGAME.POIOverview, VIEWS_INGAME.Statistics},
-            [VIEWS_INGAME.Research] = new List<string>{ VIEWS_INGAME.TradeRouteWindow, VIEWS_INGAME.ZoneOverview,VIEWS_INGAME.EventsOverview, VIEWS_INGAME.POIOverview, VIEWS_INGAME.Statistics},
-            [VIEWS_INGAME.EventsOverview] = new List<string>{ VIEWS_INGAME.TradeRouteWindow, VIEWS_INGAME.ZoneOverview, VIEWS_INGAME.Research, VIEWS_INGAME.POIOverview, VIEWS_INGAME.Statistics},
-            [VIEWS_INGAME.POIOverview] = new List<string>{ VIEWS_INGAME.TradeRouteWindow, VIEWS_INGAME.ZoneOverview, VIEWS_INGAME.Research, VIEWS_INGAME.EventsOverview, VIEWS_INGAME.Statistics},
-            [VIEWS_INGAME.Statistics] = new List<string>{ VIEWS_INGAME.TradeRouteWindow, VIEWS_INGAME.ZoneOverview, VIEWS_INGAME.Research, VIEWS_INGAME.EventsOverview, VIEWS_INGAME.POIOverview},
-        };
+        });
 
         /// <summary>
         /// Escape table, mapping a view to one target name. TradeRouteEditor maps to
@@ -146,6 +146,64 @@
             yield return new WaitForEndOfFrame();
 
             OpenView(VIEWS_INGAME.HUD, null);
+        }
+
+        /// <summary>
+        /// Makes every group member open its parent, and the map panels open LargeMap after it.
+        /// </summary>
+        private static Dictionary<string, List<string>> WithOpenGroups(Dictionary<string, List<string>> definition)
+        {
+            foreach (KeyValuePair<string, string[]> group in viewGroups)
+                foreach (string member in group.Value)
+                    AddTarget(definition, member, group.Key);
+
+            foreach (string panel in largeMapPanels)
+                AddTarget(definition, panel, VIEWS_INGAME.LargeMap);
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Makes Hub close all of its members, and the map panels close LargeMap.
+        /// </summary>
+        private static Dictionary<string, List<string>> WithCloseGroups(Dictionary<string, List<string>> definition)
+        {
+            foreach (string member in viewGroups[VIEWS_INGAME.Hub])
+                AddTarget(definition, VIEWS_INGAME.Hub, member);
+
+            foreach (string panel in largeMapPanels)
+                AddTarget(definition, panel, VIEWS_INGAME.LargeMap);
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Makes every group member list all other members of its group.
+        /// </summary>
+        private static Dictionary<string, List<string>> WithToggleGroups(Dictionary<string, List<string>> definition)
+        {
+            foreach (string[] members in viewGroups.Values)
+                foreach (string member in members)
+                    foreach (string other in members)
+                        if (other != member)
+                            AddTarget(definition, member, other);
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Appends target to the list of view, creating the list if the view has no entry yet.
+        /// </summary>
+        private static void AddTarget(Dictionary<string, List<string>> definition, string view, string target)
+        {
+            List<string> targets;
+            if (!definition.TryGetValue(view, out targets))
+            {
+                targets = new List<string>();
+                definition[view] = targets;
+            }
+
+            targets.Add(target);
         }
     }
 
@@ -198,8 +256,8 @@
         public const string Events = "Events";
 
         /// <summary>
-        /// Target of the open entries for all six hub panels, and the key whose close list contains
-        /// them.
+        /// Parent of the hub panels: the target of their open entries, and the key whose close list
+        /// contains them.
         /// </summary>
         public const string Hub = "Hub";
         public const string Minimap = "Minimap";
